The toast throttle can show an older message after a newer one, and it can show a message that `Clear` was meant to cancel. `Show` runs on the UI thread, but the timer callback runs on a pool thread, and the two share the stored message, the last-shown time and the timer state with no coordination. Calls that land right as the timer fires, or just after `Clear`, can produce two toasts back to back in the wrong order, or one that should never appear. Every held message should be shown at most once, always the newest one, and never after `Clear`.

The class lets through at most one toast per 2500 ms. `Show` shows a message at once if the gap has passed and nothing is waiting. Otherwise it stores the text in `_lastMessage`, sets the timer's `Interval` to the rest of the gap and starts the one-shot timer. `ToastTimerElapsed` copies the stored text, posts the toast through `_runOnUiThread` and stamps `_lastToastTime`. `Clear` only sets `_toastTimer.Enabled = false`.

The flaw is that the timer's `Elapsed` event is raised on a thread-pool thread, because no synchronizing object is set. Meanwhile `Show` and `Clear` are called from activity code on the UI thread. `_lastMessage`, `_lastToastTime` and the timer's enabled state are read and written from both sides with no lock. `Show` also uses `_toastTimer.Enabled` as its "a message is still held" test. With `AutoReset` false, the timer drops `Enabled` to false just before it raises `Elapsed`. So there is a window where the held message has not been taken yet and `_lastToastTime` still holds the old stamp, but `Enabled` already reads false.

A concrete case shows the harm. A toast appears at t = 0 and `Show("A")` comes at t = 1000, so the interval becomes 1500 and the timer starts. At t = 2500 the timer fires and `Enabled` turns false. Suppose `Show("B")` arrives at t = 2501, before the pool thread has written `_lastToastTime`. Then `milliseconds` is 2501, which is not below 2500, and `Enabled` is false. B is shown at once, and then the callback posts A. The user sees B and then A straight after it: two toasts with no gap, the older one last.

`Clear` has the same gap. If the timer has already fired and its callback is waiting to run, turning `Enabled` off does nothing, and the message the caller wanted dropped still appears. `_lastMessage` also keeps the stale text after `Clear`. The activity probably calls `Clear` just before it shows an "execute" message for a chosen item, so a stale movement toast showing up then is plausible.

My fix has two parts. All shared state goes under one private lock object. A held message gets its own explicit flag, `_hasPendingMessage`, instead of being inferred from `_toastTimer.Enabled`. `Show` sets the flag when it holds a message. The callback checks the flag under the lock: if it is clear, the callback returns and posts nothing; if it is set, the callback takes the current text, clears the flag and stamps the time, all in one step. `Clear` stops the timer, clears the flag and empties `_lastMessage` under the same lock, so a callback that is already queued finds nothing to post.

The toast is still posted outside the lock, since it only queues work to the UI thread. `Show` keeps calling `Toast.MakeText` directly, because it already runs on the UI thread. I considered checking the timer's state more carefully, or turning `Elapsed` off while `Show` runs, but the timer's enabled state is exactly what is unreliable during a firing. A flag owned by the class and guarded by a lock is the simplest source of truth.

Under the new lines, the same case plays out differently. At t = 2501 the flag is still set, so B is held rather than shown. The interval becomes `Math.Max(1, 2500 - 2501)` = 1, and since `Enabled` is false the timer is started again. When the first callback gets the lock, it posts B, the newest text, which matches the class's rule that later calls replace the stored message. The extra firing 1 ms later finds the flag clear and posts nothing. In the quiet path nothing changes: a call more than 2500 ms after the last toast, with nothing held, still shows at once. The 2500 ms gap, the toast length and the public `Show`/`Clear` signatures stay the same, so every caller compiles and behaves as before outside the race. I also update the header comment to state that `Clear` drops a held message and that the shared state is locked.

A test should fire the elapsed handler while a `Show` is in progress and assert that exactly one toast is posted, carrying the newest text. A second test should call `Clear` after the timer has fired but before the callback runs, and assert that nothing is posted. A plain sequence of calls spaced more than 2500 ms apart should still show each message at once.

@@ -2,6 +2,8 @@
  * Limits toasts to one per 2.5 seconds. Show displays a message at once when the gap has passed.
  * Otherwise it stores the message and starts a one-shot timer for the rest of the gap. Later calls
  * only replace the stored text, so the newest one is posted to the UI thread when the timer fires.
+ * The timer fires on a pool thread, so the held message, its pending flag and the last toast time
+ * are only touched under a lock; Clear drops a held message even if the timer has already fired.
  */
 using System;
 using Android.Widget;
@@ -20,6 +22,8 @@
 		private readonly Timer _toastTimer = new Timer();
 		private DateTime _lastToastTime = DateTime.MinValue;
 		private string _lastMessage = string.Empty;
+		private bool _hasPendingMessage;
+		private readonly object _sync = new object();
 
 		public CustomToast (Context context, RunOnUiThread runOnUiThread)
 		{
@@ -30,26 +34,34 @@
 
 		public void Show(string message)
 		{
-			if (_lastToastTime != DateTime.MinValue) {
-				var milliseconds = (DateTime.UtcNow - _lastToastTime).TotalMilliseconds;
-				// A held message whose timer has not fired yet keeps later ones waiting too.
-				if (milliseconds < 2500 || _toastTimer.Enabled) {
-					// Waits out the rest of the gap, e.g. 2500 - 1000 = 1500 ms; Math.Max keeps
-					// the interval at least 1 ms once the gap is already over.
-					_toastTimer.Interval = Math.Max(1, 2500 - milliseconds);
-					_lastMessage = message;
-					if (!_toastTimer.Enabled)
-						_toastTimer.Start ();
-					return;
+			lock (_sync) {
+				if (_lastToastTime != DateTime.MinValue) {
+					var milliseconds = (DateTime.UtcNow - _lastToastTime).TotalMilliseconds;
+					// A held message that has not been posted yet keeps later ones waiting too,
+					// even when the timer has fired and its handler has not taken it yet.
+					if (milliseconds < 2500 || _hasPendingMessage) {
+						// Waits out the rest of the gap, e.g. 2500 - 1000 = 1500 ms; Math.Max keeps
+						// the interval at least 1 ms once the gap is already over.
+						_toastTimer.Interval = Math.Max(1, 2500 - milliseconds);
+						_lastMessage = message;
+						_hasPendingMessage = true;
+						if (!_toastTimer.Enabled)
+							_toastTimer.Start ();
+						return;
+					}
 				}
+				Toast.MakeText (_context, message, ToastLength.Short).Show ();
+				_lastToastTime = DateTime.UtcNow;
 			}
-			Toast.MakeText (_context, message, ToastLength.Short).Show ();
-			_lastToastTime = DateTime.UtcNow;
 		}
 
 		public void Clear()
 		{
-			_toastTimer.Enabled = false;
+			lock (_sync) {
+				_toastTimer.Enabled = false;
+				_hasPendingMessage = false;
+				_lastMessage = string.Empty;
+			}
 		}
 
 		private void InitializeToastTimer ()
@@ -61,9 +73,16 @@
 		
 		private void ToastTimerElapsed (object sender, ElapsedEventArgs e)
 		{
-			var lastMessage = _lastMessage;
+			string lastMessage;
+			lock (_sync) {
+				// Clear may have run, or an earlier firing may have taken the message already.
+				if (!_hasPendingMessage)
+					return;
+				lastMessage = _lastMessage;
+				_hasPendingMessage = false;
+				_lastToastTime = DateTime.UtcNow;
+			}
 			_runOnUiThread (() => Toast.MakeText (_context, lastMessage, ToastLength.Short).Show ());
-			_lastToastTime = DateTime.UtcNow;
 		}
 
 	}
